The progress window shown during the long data maintenance jobs gives too little away. The bar stands empty until the job first reports, which looks like a hang, and after that there is neither a figure nor any sign of how long the job has been running. The window should visibly move from the start, show the percentage once one is known, also in its title so it can be read when the window is covered, and show the elapsed time. If a job fails, the display should stand still behind the error message, whose caption stays as it is.

While the job runs, the window learns about it through one channel only: the worker's ProgressChanged event, whose handler does a single thing, assigning e.ProgressPercentage to pbProcess.Value. Everything the user can tell about a running job is therefore the length of a coloured strip. There is no number, no time, and nothing that changes between two reports.

The weakest moment is the beginning. Execute paints the window with Refresh and Update and then starts the worker. From then until the first report the bar has had no value assigned, so it is empty and motionless. A job that needs a while before its first report looks exactly like a job that is stuck. Since the form sets ControlBox to false, the user has no close button either, and the tempting way out is to kill the program in the middle of a data maintenance run. That makes a trustworthy sign of life worth more here than in an ordinary dialog.

I see three separate questions the window should answer: is it alive, how far is it, and how long has it been going. The first is answered by letting the bar run as a marquee until a percentage exists, the second by printing the percentage, the third by a clock that ticks independently of the job. The clock matters even after the first report, because two reports may lie far apart and the bar stands still in between.

The marquee belongs in Execute, next to the start of the worker, because that is where the state "running, but nothing known yet" begins. The first report ends it: the handler sets the style back to Blocks before it assigns the value. A first report of 0 counts as a real report, so the user then sees an empty bar with "0 %" beside the clock, which is honest, since the job has said so itself.

For the clock I want a Stopwatch as the source of truth and a forms Timer only as the trigger for redrawing. Counting ticks would drift, because ticks are not guaranteed to arrive on time. An interval of 500 milliseconds keeps the seconds from visibly skipping, which an interval of exactly one second would do now and then. The job runs on the worker's thread, so the UI thread is free to handle the ticks.

There is one subtle case. Timer messages have low priority and wait while other messages are queued, so a job that reports very frequently could hold the clock back just when it is busiest. Refreshing the elapsed time on every progress report as well as on every tick removes that problem at the cost of one extra call.

Wording is a constraint. The message texts come from a resource set looked up under BLShared.CurrentUICulture, so a new English word such as "Elapsed" would either sit untranslated in the form or need new entries in that set. A number with a percent sign and a time in hours, minutes and seconds explain themselves in any language, so I keep the new labels free of words.

The title is the third spot for the percentage. When another window covers this one, the title is probably all that is left to read, on the taskbar, and putting the figure first means it survives if the text is cut off. The catch is that the error box uses this.Text as its caption. If the title simply kept the percentage, a failure would carry it into the caption, which nobody asked for. So the plain title is remembered when the job starts and put back before the box opens.

Take a report of 42 that arrives 83 seconds after the start. Under the present lines pbProcess.Value becomes 42 and nothing else on the window changes. Under the new lines the bar leaves the marquee and stands at 42, the label on the right reads "42 %", the clock on the left reads "0:01:23", and the title becomes "42 % - " followed by the plain title. For a very long run of 25 hours, 3 minutes and 7 seconds the clock reads "25:03:07", because the hours come from TotalHours; the Hours property alone would give 1.

Now take a job that throws after five seconds without ever reporting. Today the box appears over an empty bar. If I only added the marquee and the timer, both would carry on behind the box, since a message box keeps processing messages, and the window would claim work that has already ended. So the completion handler first stops the timer and the stopwatch, writes the final time, "0:00:05", and sets the bar to Blocks. The percentage label stays blank because no percentage was ever known. If there had been reports, the label and the bar keep the last value reached, which tells the user how far the job got.

Values outside the bar's range behave as before: ProgressBar.Value still throws outside its default range of 0 to 100, and I assign it before the label and the title, so a wrong figure is never printed. The comment that states this rule moves to the assignment it describes. I do not clamp the value, because that would hide a fault in the job.

For the layout, the two new labels share one row at a vertical position of 88, the time on the left and the percentage on the right, and the client height grows from 101 to 119 to make room. I use the standard Label for them instead of UltraLabel, because all they need is a fixed size and right alignment for one of them, which TextAlign gives directly. The timer is created with the form's component container, which the form probably disposes along with itself; that is worth a glance.

Nothing changes for the code that opens the window. MeasurementDataAccess creates it in two places, once for ModifyWavefileStruct and once for CompressWavefiles, passing just that value, and the constructor keeps its signature. The Abort result on failure and the closing of the window stay as well. The description at the top of the class needs to follow, since it says only that progress goes into the bar.

A check should pin down four things: before any report the style is Marquee and the percentage label is empty; after a report of 42 the bar, the label and the title agree; after a failure the timer is stopped, the style is Blocks and the error caption equals the plain title; and the clock goes on counting past 24 hours. The last is easiest to verify by reading the format expression, since nobody wants to wait for it, while the others need only a small job that sleeps, reports and throws.

@@ -1,8 +1,10 @@
 /*
  * Shows a small progress window and runs one of two MeasurementDataAccess maintenance jobs on a
  * BackgroundWorker, chosen by the Processes value given to the constructor. On Load the form picks
- * the message text for that job, paints itself and starts the worker. The job reports progress
- * into the bar. When the worker finishes, the form closes, first showing any error and setting
+ * the message text for that job, paints itself and starts the worker. The bar runs as a marquee
+ * until the job first reports progress, then shows the percentage reached. The same figure stands
+ * below the bar and in the window title, and a clock shows the time since the start. When the
+ * worker finishes, the clock stops and the form closes, first showing any error and setting
  * DialogResult to Abort.
  */
 using System;
@@ -27,6 +29,20 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel lblMessage;
         private System.ComponentModel.BackgroundWorker bgProcess;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Label lblPercent;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        /// <summary>
+        /// Measures how long the job has been running. The timer only redraws the clock; the time
+        /// itself is always read from here.
+        /// </summary>
+        private System.Diagnostics.Stopwatch runningTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// The window title without a percentage. It is also the caption of the error message.
+        /// </summary>
+        private string plainTitle;
 
         /// <summary>
         /// The message texts are looked up in this resource set under BLShared.CurrentUICulture.
@@ -60,6 +76,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.lblPercent = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.pbProcess = new System.Windows.Forms.ProgressBar();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.lblMessage = new Infragistics.Win.Misc.UltraLabel();
@@ -98,12 +118,34 @@
             this.bgProcess.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgProcess_RunWorkerCompleted);
             this.bgProcess.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bgProcess_ProgressChanged);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(21, 88);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(190, 15);
+            this.lblElapsed.TabIndex = 5;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Location = new System.Drawing.Point(212, 88);
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.Size = new System.Drawing.Size(190, 15);
+            this.lblPercent.TabIndex = 6;
+            this.lblPercent.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // BackgroundProcess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(424, 101);
+            this.ClientSize = new System.Drawing.Size(424, 119);
             this.ControlBox = false;
+            this.Controls.Add(this.lblPercent);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.pbProcess);
@@ -130,11 +172,19 @@
 
         private void Execute()
         {
-            // Refresh and Update paint the window before the worker starts, so the label and the
-            // bar appear before the job begins.
+            plainTitle = this.Text;
+
+            // No percentage is known before the first report, so the bar only shows movement.
+            pbProcess.Style = ProgressBarStyle.Marquee;
+            ShowElapsedTime();
+
+            // Refresh and Update paint the window before the worker starts, so the labels, the
+            // clock and the bar appear before the job begins.
             this.Refresh();
             this.Update();
 
+            runningTime.Start();
+            tmrElapsed.Start();
             bgProcess.RunWorkerAsync();
         }
 
@@ -176,6 +226,10 @@
 
         private void bgProcess_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The error message keeps the window open, so the clock and the bar have to stand
+            // still before it appears.
+            StopProgressDisplay();
+
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -189,9 +243,63 @@
 
         private void bgProcess_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Runs on the UI thread. ProgressBar.Value throws outside its default range of 0 to
-            // 100, so the jobs must report percentages within that range.
-            pbProcess.Value = e.ProgressPercentage;
+            // Runs on the UI thread.
+            ShowProgress(e.ProgressPercentage);
+        }
+
+        private void tmrElapsed_Tick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the percentage in the bar, below it and in the window title. The first report
+        /// ends the marquee.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            pbProcess.Style = ProgressBarStyle.Blocks;
+
+            // ProgressBar.Value throws outside its default range of 0 to 100, so the jobs must
+            // report percentages within that range.
+            pbProcess.Value = percentage;
+
+            // The figure comes first in the title so that it stays readable on a narrow taskbar
+            // button.
+            string percentText = string.Format("{0} %", percentage);
+            lblPercent.Text = percentText;
+            this.Text = percentText + " - " + plainTitle;
+
+            // Timer ticks wait while other messages are queued, so a job that reports very often
+            // would otherwise hold the clock back.
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Writes the running time as hours, minutes and seconds. The text contains no words, so
+        /// it needs no entry in the resource set.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = runningTime.Elapsed;
+
+            // TotalHours goes on counting past 24, where TimeSpan.Hours would start again at 0.
+            lblElapsed.Text = string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Freezes the clock and the bar at their last state and restores the plain title.
+        /// </summary>
+        private void StopProgressDisplay()
+        {
+            tmrElapsed.Stop();
+            runningTime.Stop();
+            ShowElapsedTime();
+
+            // A job that ends before its first report leaves the marquee running.
+            pbProcess.Style = ProgressBarStyle.Blocks;
+
+            this.Text = plainTitle;
         }
 
     }
